The way the renderer sizes the image only really works for a module size of 6 pixels. The frame and inner-zone corner radii are fixed pixel values subtracted from scaled ones. The module radii shrink by fixed pixel steps. With one-pixel modules, grids above 25 sides draw modules two pixels wide. Two counters are stored as shorts: the image size wraps for large images, and the module index overflows above 181 sides. Every module size should give the same proportions, and large images and grids should render correctly. Output at 6 pixels per module must stay pixel-identical.

The renderer builds its geometry from pixelsPerSquare and squaresPerSide in three separate places, and each place uses its own arithmetic. CreateGartezoImage computes the bitmap size and casts it to short. DrawQuietZone derives the frame radii by scaling and then subtracting constants. DrawModulatedCode derives the module size and radius with increments and decrements inside an if/else on the grid size. The only combination these numbers were clearly tuned for is 6 pixels per module, which is the one the comments walk through.

The quiet zone radii show the problem most clearly. outerRadius is Math.Round(pixelsPerSquare * 14 / 6) minus 7, and innerRadius is Math.Round(pixelsPerSquare) minus 3. At 6 pixels that gives 7 and 3, which equals 7/6 and 3/6 of a cell. At 12 pixels it gives 21 and 9 where the same proportions would give 14 and 6, so the frame gets rounder as the image grows. At 3 pixels it gives 0 and 0, so the frame loses its rounding. At 1 pixel it gives -5 and -2, which are negative radii. The fixed subtractions only cancel the scaling at one size.

The module corners work the same way. The base radius is Math.Round(pixelsPerSquare * 4 / 6). Grids above 25 sides subtract 1 and grids above 35 subtract 2. At 6 pixels that matches 4, 3 and 2 sixths of a cell. At 12 pixels it gives 8, 7 and 6 instead of 8, 6 and 4.

The module size has a separate glitch. squareSize starts at 1 when pixelsPerSquare is 1, and the branch for large grids then increments it unconditionally. At one pixel per module on a 30-side grid, every module is therefore drawn 2 pixels wide and overlaps the next cell.

The two shorts are a further problem. size is pixelsPerSquare * (squaresPerSide + 10) computed as an int and then narrowed to short. At 100 pixels and 318 sides the true width is 32800, which wraps negative. The offset, computed as size minus the same product, is 0 whenever nothing wraps, so it only ever holds a value when the size has already gone wrong. The module index c is also a short. It counts up to squaresPerSide squared, so it wraps past 32767 once the grid reaches 182 sides and then indexes modulatedCode with a negative value.

I want the geometry described once, in cells, with corner radii given as fixed fractions of a cell. A small private readonly struct, GartezoLayout, takes pixelsPerSquare and squaresPerSide and exposes everything the two drawing methods need: image size, frame position, size and radius, inner zone position, size and radius, the cell where modules start, module size and module radius. The cell counts become named constants: a margin of 2 cells, a frame of 2 and padding of 1. Together they reproduce the existing numbers exactly. The modules start at cell 5, the outer frame at 2 cells and spans squaresPerSide + 6 cells, the inner zone at 4 cells and spans squaresPerSide + 2, and the total is squaresPerSide + 10. The radii are stored in sixths of a cell: 7 and 3 for the frame, and 4, 3 or 2 for the modules.

I considered a smaller fix, such as clamping the subtracted radii at zero. That would remove the negative values but still leave the frame growing rounder at larger sizes, and it would keep three copies of the same layout. I also considered keeping the tuple locals in DrawQuietZone and changing only their formulas. That still leaves the module geometry and the bitmap size computed independently of the frame, which is how they could drift apart in the first place. A single layout object makes the relationship between the frame, the white zone and the modules visible in one place, and both drawing methods simply read from it.

The offset parameter disappears from both drawing methods. Once ImageSize is an int it is always zero. Dividing it by two and adding it to every coordinate was only correct in the case where it did nothing. Both methods are private, so their signatures can change freely. The public CreateGartezoImage keeps its exact signature, so the generator's call, which passes a pixel size and imageParams.CodeSquaresPerSide, compiles and behaves as before. It still receives a GartezoImageResponse wrapping the live RGB565 bitmap, and only the canvas is disposed.

The module size rule becomes explicit. A module fills its whole cell when the grid has more than 25 sides or when a cell is a single pixel. Otherwise it is pixelsPerSquare minus 1, which leaves the one-pixel white gap the loop comment describes. The module radius picks 2 sixths above 35 sides, 3 sixths above 25 and 4 sixths otherwise. The thresholds 25 and 35 stay, as named constants, with the same strict greater-than comparisons as today. The index c becomes an int.

For the reference case of 6 pixels and 20 sides, nothing changes. Today the bitmap is 180 wide. The frame is drawn at 12 with width 156 and radius 7, and the inner zone at 24 with width 132 and radius 3. Modules are 5 pixels with radius 4, drawn from 30 to 144. With the layout, ImageSize is 6 * 30 = 180 and OuterPosition is 12. OuterSize is 6 * 26 = 156 and OuterRadius is Math.Round(42 / 6) = 7. InnerPosition is 24, InnerSize is 6 * 22 = 132 and InnerRadius is 3. ModuleSize is 5 and ModuleRadius is 4, starting at cell 5. At 6 pixels the 26- and 36-side cases also still give modules of 6 pixels with radii 3 and 2.

At 12 pixels and 40 sides the result differs on purpose. Today the frame radii are 21 and 9 and the module radius is 8 - 2 = 6. With the layout they are 14, 6 and Math.Round(24 / 6) = 4, which are exactly double the 6-pixel image.

At 1 pixel and 40 sides, the current code draws 2-pixel modules with radius 1 inside a frame with radii -5 and -2. The new code draws 1-pixel modules. Both module and inner radii come out at 0, the inner one because Math.Round rounds halves to even, and the frame radius is 1.

There are a few edge cases to keep in mind. Math.Round uses banker's rounding, so 1.5 becomes 2 and 0.5 becomes 0, which matches how the current code already rounds. Radii can no longer be negative, because every fraction is positive and Math.Round of a non-negative value is non-negative. The image size is still plain int arithmetic. That now covers any realistic image, where the short covered only images up to 32767 pixels wide.

The colour mapping and the column-by-column order of the modules stay as they are. So do the RGB565 format, the white clear and the frame being drawn before the modules. Comments that relied on the offset or on the subtractions are rewritten to describe the cell-based layout, and the header gains a sentence saying that distances are whole cells and radii fixed fractions of a cell.

A test should render at 6 pixels for 20, 30 and 40 sides and compare the images pixel for pixel against the current output. It should check that doubling pixelsPerSquare doubles every frame and module radius. It should confirm that a one-pixel module on a large grid covers exactly one pixel. Finally, it should render a 182-side grid and an image wider than 32767 pixels without an index error or a wrapped size.

@@ -4,6 +4,8 @@
  * before painting the modules on top; drawing the frame after the modules would cover them. Each
  * value is mapped to a colour and drawn as a small rounded square, read from the array column by
  * column. The canvas is disposed on return, while the bitmap passes to the response object.
+ * Every distance is a whole number of cells and every corner radius a fixed fraction of a cell,
+ * so the picture keeps its proportions at any module size.
  */
 using System;
 using SkiaSharp;
@@ -15,23 +17,20 @@
         /// Main method called to create the Gartezo image
         /// </summary>
         public static GartezoImageResponse CreateGartezoImage(short[] modulatedCode, int pixelsPerSquare, short squaresPerSide) {
-            // Calculate the final size of the image
-            short size = (short)(pixelsPerSquare * (squaresPerSide + 6 + 4));
+            // Work out the whole geometry once, from the module size and the number of modules
+            GartezoLayout layout = new GartezoLayout(pixelsPerSquare, squaresPerSide);
             // The bitmap uses 16-bit RGB565 pixels with no alpha. Only the canvas is disposed
             // here, so the returned response holds the live bitmap.
-            SKBitmap bitmap = new SKBitmap(size, size, SKColorType.Rgb565, SKAlphaType.Opaque);
+            SKBitmap bitmap = new SKBitmap(layout.ImageSize, layout.ImageSize, SKColorType.Rgb565, SKAlphaType.Opaque);
             GartezoImageResponse result;
             using (SKCanvas canvas = new SKCanvas(bitmap)) {
                 canvas.Clear(SKColors.White);
 
-                // Calculate the offset for the start of the modulated code
-                int offset = size - (squaresPerSide + 6 + 4) * pixelsPerSquare;
-
                 // Draw the quiet zone
-                DrawQuietZone(canvas, pixelsPerSquare, offset, squaresPerSide);
+                DrawQuietZone(canvas, layout);
 
                 // Draw the modulated code
-                DrawModulatedCode(modulatedCode, canvas, pixelsPerSquare, offset, squaresPerSide);
+                DrawModulatedCode(modulatedCode, canvas, layout);
 
                 result = new GartezoImageResponse(bitmap);
             }
@@ -42,31 +41,19 @@
         /// Method used to draw the quiet zone
         /// </summary>
         /// <param name="canvas">Canvas used to draw on the image</param>
-        /// <param name="pixelsPerSquare">Number of pixels per module</param>
-        /// <param name="offset">Offset of the start of the drawing</param>
-        /// <param name="squaresPerSide">Number of modules per side</param>
-        private static void DrawQuietZone(SKCanvas canvas, int pixelsPerSquare, int offset, short squaresPerSide) {
-            int outerRadius = (int)Math.Round(pixelsPerSquare * 14d / 6d);
-            int innerRadius = (int)Math.Round(pixelsPerSquare * 6d / 6d);
-
-            (float position, float size) outer = (offset / 2 + pixelsPerSquare * 4 / 2, pixelsPerSquare * (squaresPerSide + 6));
-            (float position, float size) inner = (offset / 2 + pixelsPerSquare * 4, pixelsPerSquare * (squaresPerSide + 2));
-
-            // With pixelsPerSquare 6 the corner radii start at 14 and 6, and are reduced here to 7
-            // and 3.
-            outerRadius -= 7;
-            innerRadius -= 3;
-
+        /// <param name="layout">Geometry of the image</param>
+        private static void DrawQuietZone(SKCanvas canvas, GartezoLayout layout) {
             // Black paint for the outer frame
             using SKPaint paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-            // With pixelsPerSquare 6, squaresPerSide 20 and offset 0, the bitmap is 180 wide. The
-            // outer frame starts at 12 and is 156 wide, ending at 168. The inner zone starts at 24
-            // and is 132 wide, ending at 156. This leaves a black band 2 modules thick.
-            canvas.DrawRoundRect(outer.position, outer.position, outer.size, outer.size, outerRadius, outerRadius, paint);
+            // With pixelsPerSquare 6 and squaresPerSide 20, the bitmap is 180 wide. The outer
+            // frame starts at 12 and is 156 wide, ending at 168, with a corner radius of 7. The
+            // inner zone starts at 24 and is 132 wide, ending at 156, with a corner radius of 3.
+            // This leaves a black band 2 modules thick.
+            canvas.DrawRoundRect(layout.OuterPosition, layout.OuterPosition, layout.OuterSize, layout.OuterSize, layout.OuterRadius, layout.OuterRadius, paint);
 
             // White paint for the inner zone
             paint.Color = SKColors.White;
-            canvas.DrawRoundRect(inner.position, inner.position, inner.size, inner.size, innerRadius, innerRadius, paint);
+            canvas.DrawRoundRect(layout.InnerPosition, layout.InnerPosition, layout.InnerSize, layout.InnerSize, layout.InnerRadius, layout.InnerRadius, paint);
 
             canvas.Save();
         }
@@ -76,45 +63,24 @@
         /// </summary>
         /// <param name="modulatedCode">Array of modulated code</param>
         /// <param name="canvas">Canvas used to draw on the image</param>
-        /// <param name="pixelsPerSquare">Number of pixels per module</param>
-        /// <param name="startOffset">Offset of the start of the modulated code</param>
-        /// <param name="squaresPerSide">Number of modules per side</param>
-        private static void DrawModulatedCode(short[] modulatedCode, SKCanvas canvas, int pixelsPerSquare, int startOffset, short squaresPerSide) {
-            // Calculate the corner radius of each square
-            int offsetWithinSquare = (int)Math.Round(pixelsPerSquare * 4d / 6d);
-            short c = 0;
-
-            // Calculate the size of the square that represent a module
-            int squareSize = pixelsPerSquare == 1 ? 1 : pixelsPerSquare - 1;
-            // Larger grids drop the one-pixel gap, so modules fill their whole cell, and they get
-            // tighter corners. With pixelsPerSquare 6 the radius is 4 normally, 3 above 25 sides
-            // and 2 above 35.
-            if (squaresPerSide > 35) {
-                squareSize++;
-                if (offsetWithinSquare > 1) {
-                    offsetWithinSquare -= 2;
-                }
-            }
-            else if (squaresPerSide > 25) {
-                squareSize++;
-                if (offsetWithinSquare > 0) {
-                    offsetWithinSquare--;
-                }
-            }
+        /// <param name="layout">Geometry of the image</param>
+        private static void DrawModulatedCode(short[] modulatedCode, SKCanvas canvas, GartezoLayout layout) {
+            // The index runs up to squaresPerSide squared, which a short cannot hold above 181 sides
+            int c = 0;
 
             // The first columns and rows are reserved for the frame
-            int start = 5;
+            int start = layout.ModuleStartCells;
             using SKPaint paint = new SKPaint { IsAntialias = true };
             // Modules start at cell 5, one cell inside the white zone, which begins at cell 4. In
             // the example above the first module sits at 30 and the last at 144. i is the x cell
             // and j the y cell, so c walks the array down each column first. modulatedCode must
             // hold at least squaresPerSide squared values.
-            for (int i = start; i < squaresPerSide + start; i++) {
-                for (int j = start; j < squaresPerSide + start; j++) {
+            for (int i = start; i < layout.SquaresPerSide + start; i++) {
+                for (int j = start; j < layout.SquaresPerSide + start; j++) {
                     paint.Color = GetColor(modulatedCode[c]);
-                    // A squareSize of pixelsPerSquare minus 1 leaves a one-pixel white gap to the
+                    // A ModuleSize of pixelsPerSquare minus 1 leaves a one-pixel white gap to the
                     // right of and below each module.
-                    canvas.DrawRoundRect(startOffset / 2 + i * pixelsPerSquare, startOffset / 2 + j * pixelsPerSquare, squareSize, squareSize, offsetWithinSquare, offsetWithinSquare, paint);
+                    canvas.DrawRoundRect(i * layout.PixelsPerSquare, j * layout.PixelsPerSquare, layout.ModuleSize, layout.ModuleSize, layout.ModuleRadius, layout.ModuleRadius, paint);
                     c++;
                 }
             }
@@ -141,5 +107,74 @@
                     return SKColors.Black;
             }
         }
+
+        /// <summary>
+        /// Geometry of a Gartezo image. Distances are whole cells of pixelsPerSquare pixels and
+        /// corner radii are fixed fractions of a cell, so every module size gives the same shape.
+        /// </summary>
+        private readonly struct GartezoLayout {
+            // White margin between the edge of the bitmap and the black frame, in cells
+            private const int MarginCells = 2;
+            // Thickness of the black frame, in cells
+            private const int FrameCells = 2;
+            // White padding between the frame and the first module, in cells
+            private const int PaddingCells = 1;
+
+            // Corner radii in sixths of a cell. With pixelsPerSquare 6 they give 7 for the frame,
+            // 3 for the inner zone and 4, 3 or 2 for the modules depending on the grid size.
+            private const double OuterRadiusSixths = 7d;
+            private const double InnerRadiusSixths = 3d;
+            private const double SmallGridModuleRadiusSixths = 4d;
+            private const double MediumGridModuleRadiusSixths = 3d;
+            private const double LargeGridModuleRadiusSixths = 2d;
+
+            // Grids with more sides than MediumGridSides fill their whole cell, and those with
+            // more than LargeGridSides get even tighter corners
+            private const int MediumGridSides = 25;
+            private const int LargeGridSides = 35;
+
+            public GartezoLayout(int pixelsPerSquare, short squaresPerSide) {
+                PixelsPerSquare = pixelsPerSquare;
+                SquaresPerSide = squaresPerSide;
+                ModuleStartCells = MarginCells + FrameCells + PaddingCells;
+
+                // Computed as an int, so large images no longer wrap around
+                ImageSize = pixelsPerSquare * (squaresPerSide + 2 * ModuleStartCells);
+
+                OuterPosition = pixelsPerSquare * MarginCells;
+                OuterSize = pixelsPerSquare * (squaresPerSide + 2 * (FrameCells + PaddingCells));
+                OuterRadius = ScaleRadius(pixelsPerSquare, OuterRadiusSixths);
+
+                InnerPosition = pixelsPerSquare * (MarginCells + FrameCells);
+                InnerSize = pixelsPerSquare * (squaresPerSide + 2 * PaddingCells);
+                InnerRadius = ScaleRadius(pixelsPerSquare, InnerRadiusSixths);
+
+                // Smaller grids leave a one-pixel gap between modules, unless a module is a single pixel
+                bool fillsCell = squaresPerSide > MediumGridSides || pixelsPerSquare == 1;
+                ModuleSize = fillsCell ? pixelsPerSquare : pixelsPerSquare - 1;
+                double moduleRadiusSixths = squaresPerSide > LargeGridSides ? LargeGridModuleRadiusSixths
+                    : squaresPerSide > MediumGridSides ? MediumGridModuleRadiusSixths
+                    : SmallGridModuleRadiusSixths;
+                ModuleRadius = ScaleRadius(pixelsPerSquare, moduleRadiusSixths);
+            }
+
+            public int PixelsPerSquare { get; }
+            public short SquaresPerSide { get; }
+            // Cell of the first module, in both directions
+            public int ModuleStartCells { get; }
+            public int ImageSize { get; }
+            public int OuterPosition { get; }
+            public int OuterSize { get; }
+            public int OuterRadius { get; }
+            public int InnerPosition { get; }
+            public int InnerSize { get; }
+            public int InnerRadius { get; }
+            public int ModuleSize { get; }
+            public int ModuleRadius { get; }
+
+            private static int ScaleRadius(int pixelsPerSquare, double sixths) {
+                return (int)Math.Round(pixelsPerSquare * sixths / 6d);
+            }
+        }
     }
 }
